The spot editor's position marker always looks the same: a small red square on a frame 20 pixels wide. Nothing about it can be adjusted. That makes it hard to see on red or dark skins, and too small to read on high-DPI screens. The text indent of 30 pixels is written into the code on its own, so a wider frame would overlap the text. I want the marker colour, the marker size and the frame width to be settable on the painter, with the text following the frame. Editors that keep the defaults must look exactly as they do now.

Today DrawMyControl draws a frame at ContentRect.Left+6 and ContentRect.Top+2. The frame is a literal 20 pixels wide and five pixels shorter than the content. The marker is a Rectangle whose width and height are the literal 2, and every case in the switch shifts it by a literal 1 so it straddles a corner or an edge midpoint. The pen is Pens.Red. Separately, DrawString moves the text right by bounds.Left + 30, and a comment explains that 30 is 6 + 20 + 4. The marker's appearance is therefore spread across about a dozen literals in two methods, and none of them can be changed from outside.

The missing piece is a way to set the marker colour, the marker size and the frame width. The painter is created with its parameterless constructor when the repository item registers it. So the natural place for these options is public properties on the painter. Someone who wants a different look can register new GALVAVIKSpotEditPainter { MarkerColor = ..., MarkerSize = ... } with an object initializer. The default constructor stays, and so does the registration call that uses it.

I give each option a private backing field holding today's value: Color.Red, a size of 2 and a width of 20. I keep the frame's left offset of 6 and the gap of 4 as named constants rather than options. They describe the layout, and the request does not ask to change them. A protected TextIndent adds FrameLeft, frameWidth and TextGap, so DrawString no longer repeats the 30 on its own. With the defaults it is still 6 + 20 + 4 = 30. The text rectangle is therefore still (bounds.Left + 30, bounds.Top, bounds.Width - 30, bounds.Height), as today.

I considered having the editor's repository item carry these settings and having the painter read them through the view info. That would be per-editor and could be set in the designer. But it needs new members on a class this work does not touch, and the painter has everything it needs on its own. Properties on the painter mean every editor drawn by one painter instance shares the same look. That is acceptable for a visual style setting, and I accept it here.

The marker geometry generalises cleanly. Wherever the switch uses 2 for the width and height, I use the marker size. Wherever it subtracts 1 to straddle an edge, I subtract half the size with integer division. For the default size of 2, half is 1, so every case gives the same rectangle as now. I keep the existing asymmetry: the vertical position of the middle rows (MiddleCenter, MiddleLeft, MiddleRight) gets no shift. Changing it would move the default marker by a pixel, and the request is that defaults look identical. The default branch mirrors MiddleCenter, as it does today.

Here is an example. Take a content rect at the origin with height 20, and TopRight. Today r2 is (6,2,20,15), and the marker is (25,1,2,2), as the comment states. With the defaults after the change, the result is exactly the same. With MarkerSize set to 4, half is 2 and the marker becomes (24,0,4,4). With FrameWidth set to 30, r2 becomes (6,2,30,15) and the default-sized TopRight marker lands at (35,1). TextIndent becomes 40, so the text starts 40 pixels in instead of overlapping the wider frame.

The marker pen changes too. The code currently takes Pens.Red and later calls chp.Dispose(). That pen belongs to the system, and disposing it throws an ArgumentException. The exception is only hidden because it is the last statement inside the empty catch. Since the colour is now configurable, the pen has to be created with new Pen(markerColor). The existing Dispose call then releases a pen the painter actually owns, which is correct. I leave the undisposed brushes alone, because they are outside this request.

The edge cases are in the setters. A marker size of zero or below would draw nothing useful, and a non-positive frame width would give a degenerate frame, and below -4 a text indent smaller than the frame's offset. Both setters clamp values below 1 up to 1. I do not tie the marker size to the frame width: a marker wider than its frame simply spills over the edge, and that is the caller's choice. Any Color is accepted, including transparent ones. A text rectangle with negative width on a very narrow editor was already possible with the fixed 30, and I leave it as it is.

Several comments become false and need updating. The file header says the marker is red and two pixels. The DrawString comment justifies the 30 from the fixed 20-wide frame. The frame comment says "is 20 wide". The switch comment speaks of a 2x2 rectangle shifted by 1. Each of them now describes the default values and says what follows from the properties.

A test should pin down several things. With a default-constructed painter, TextIndent must be 30, and the TopRight marker for a 20x15 frame at (6,2) must still be (25,1,2,2). With MarkerSize 4, the BottomLeft marker must be (4,15,4,4). With FrameWidth 30, TextIndent must be 40. Setting MarkerSize or FrameWidth to 0 must read back as 1. Drawing with a custom colour must no longer go through the swallowed exception from disposing a system pen.

@@ -1,6 +1,7 @@
 /*
- * Paints the spot editor's text area as a small frame at the left of the content, with a red
- * two-pixel marker at the chosen position, followed by the value's text shifted right. DrawString
+ * Paints the spot editor's text area as a small frame at the left of the content, with a marker
+ * (red and two pixels by default, see MarkerColor, MarkerSize and FrameWidth) at the chosen
+ * position, followed by the value's text shifted right past the frame. DrawString
  * draws the marker first and then hands the text to the base painter. The position comes from the
  * view info's EditValue when that is an ObjectPositions value.
  */
@@ -15,14 +16,48 @@
 {
     public class GALVAVIKSpotEditPainter: ButtonEditPainter
     {
+        // Distance of the marker frame from the left of the content, and the gap between the
+        // frame and the text.
+        private const int FrameLeft = 6;
+        private const int TextGap = 4;
+
+        private Color markerColor = Color.Red;
+        private int markerSize = 2;
+        private int frameWidth = 20;
+
         public GALVAVIKSpotEditPainter() { }
+
+        public Color MarkerColor
+        {
+            get { return markerColor; }
+            set { markerColor = value; }
+        }
+
+        // Side of the square marker; values below 1 are treated as 1.
+        public int MarkerSize
+        {
+            get { return markerSize; }
+            set { markerSize = value < 1 ? 1 : value; }
+        }
+
+        // Width of the marker frame; values below 1 are treated as 1.
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set { frameWidth = value < 1 ? 1 : value; }
+        }
+
+        protected int TextIndent
+        {
+            get { return FrameLeft + frameWidth + TextGap; }
+        }
 
         protected override void DrawString(ControlGraphicsInfoArgs info, System.Drawing.Rectangle bounds, string text, AppearanceObject appearance)
         {
             DrawMyControl(info);
-            // The text skips 30 pixels: the marker frame starts at offset 6 and is 20 wide, which
-            // leaves a 4-pixel gap.
-            Rectangle r = new Rectangle(bounds.Left + 30, bounds.Top, bounds.Width - 30, bounds.Height);
+            // The text skips the marker frame (offset 6, FrameWidth wide) plus a 4-pixel gap,
+            // which is 30 pixels with the default width of 20.
+            Rectangle r = new Rectangle(bounds.Left + TextIndent, bounds.Top, bounds.Width - TextIndent, bounds.Height);
             GALVAVIKSpotEditViewInfo vivin = info.ViewInfo as GALVAVIKSpotEditViewInfo;
             // An ObjectPositions value is shown through its ToString, and any other value keeps
             // the text the base painter supplied.
@@ -53,33 +88,35 @@
 
             try
             {
-                // The frame starts 6 pixels in and 2 down, is 20 wide and is 5 shorter than the
-                // content, so a content height of 20 gives a frame 15 high.
-                Rectangle r2 = new Rectangle(a.ViewInfo.ContentRect.Left+6, a.ViewInfo.ContentRect.Top + 2, 20, a.ViewInfo.ContentRect.Height - 5);
+                // The frame starts 6 pixels in and 2 down, is FrameWidth wide (20 by default) and
+                // is 5 shorter than the content, so a content height of 20 gives a frame 15 high.
+                Rectangle r2 = new Rectangle(a.ViewInfo.ContentRect.Left+FrameLeft, a.ViewInfo.ContentRect.Top + 2, frameWidth, a.ViewInfo.ContentRect.Height - 5);
                 Rectangle ch2 = a.ViewInfo.ContentRect;
                 Pen p = new Pen(a.ViewInfo.PaintAppearance.ForeColor);
                 Brush b = new SolidBrush(a.ViewInfo.PaintAppearance.BackColor);
                 a.Graphics.FillRectangle(b, ch2);//background
                 Rectangle ch = new Rectangle(2, 2, 2, 2);
                 
+                int size = markerSize;
+                int half = markerSize / 2;
                 switch (secim)
                 {
-                    // Each marker is a 2x2 rectangle placed on a frame corner or edge midpoint,
-                    // shifted by 1 to straddle it; TopRight of a frame at (6,2) sized 20x15 lands
-                    // at (25,1).
-                    case ObjectPositions.MiddleCenter: ch = new Rectangle(r2.Left+r2.Width / 2-1, r2.Top + r2.Height / 2, 2, 2); break;
-                    case ObjectPositions.TopLeft: ch = new Rectangle(r2.Left-1, r2.Top-1, 2, 2); break;
-                    case ObjectPositions.MiddleTop: ch = new Rectangle(r2.Left + r2.Width / 2-1, r2.Top-1, 2, 2); break;
-                    case ObjectPositions.TopRight: ch = new Rectangle(r2.Right-1, r2.Top-1, 2, 2); break;
-                    case ObjectPositions.MiddleLeft: ch = new Rectangle(r2.Left-1, r2.Top + r2.Height / 2, 2, 2); break;
-                    case ObjectPositions.MiddleRight: ch = new Rectangle(r2.Right-1, r2.Top + r2.Height / 2, 2, 2); break;
-                    case ObjectPositions.BottomLeft: ch = new Rectangle(r2.Left-1, r2.Top + r2.Height-1, 2, 2); break;
-                    case ObjectPositions.BottomCenter: ch = new Rectangle(r2.Left + r2.Width / 2-1, r2.Top + r2.Height-1, 2, 2); break;
-                    case ObjectPositions.BottomRight: ch = new Rectangle(r2.Right-1, r2.Top + r2.Height-1, 2, 2); break;
-                    default: ch = new Rectangle(r2.Left + r2.Width / 2-1, r2.Top + r2.Height / 2, 2, 2); break;
+                    // Each marker is a MarkerSize square placed on a frame corner or edge midpoint,
+                    // shifted by half its size to straddle it; with the default size of 2, TopRight
+                    // of a frame at (6,2) sized 20x15 lands at (25,1).
+                    case ObjectPositions.MiddleCenter: ch = new Rectangle(r2.Left+r2.Width / 2-half, r2.Top + r2.Height / 2, size, size); break;
+                    case ObjectPositions.TopLeft: ch = new Rectangle(r2.Left-half, r2.Top-half, size, size); break;
+                    case ObjectPositions.MiddleTop: ch = new Rectangle(r2.Left + r2.Width / 2-half, r2.Top-half, size, size); break;
+                    case ObjectPositions.TopRight: ch = new Rectangle(r2.Right-half, r2.Top-half, size, size); break;
+                    case ObjectPositions.MiddleLeft: ch = new Rectangle(r2.Left-half, r2.Top + r2.Height / 2, size, size); break;
+                    case ObjectPositions.MiddleRight: ch = new Rectangle(r2.Right-half, r2.Top + r2.Height / 2, size, size); break;
+                    case ObjectPositions.BottomLeft: ch = new Rectangle(r2.Left-half, r2.Top + r2.Height-half, size, size); break;
+                    case ObjectPositions.BottomCenter: ch = new Rectangle(r2.Left + r2.Width / 2-half, r2.Top + r2.Height-half, size, size); break;
+                    case ObjectPositions.BottomRight: ch = new Rectangle(r2.Right-half, r2.Top + r2.Height-half, size, size); break;
+                    default: ch = new Rectangle(r2.Left + r2.Width / 2-half, r2.Top + r2.Height / 2, size, size); break;
                 }
 
-                Pen chp= Pens.Red;
+                Pen chp= new Pen(markerColor);
                 Brush br = new SolidBrush(a.ViewInfo.PaintAppearance.BackColor);
                 a.Graphics.FillRectangle(br, r2);
                 a.Graphics.DrawRectangle(chp, ch);
